The detailed access-log panel lists every single connection, so for a busy period it can run to hundreds of rows. Today the only way to find the connections to a given hostname, a particular proxy or destination IP, or the ones that failed with a certain error is to sort a column and page through the results. Please add a search box to the table that narrows the rows as the user types, matching text in hostname, proxy, destination IP, protocol and error reason regardless of case. When nothing matches, the empty-state message should say so instead of implying the period has no logs.

The panel builds a MudTable of WebshareActivityDto by hand. It passes Items, Hover, Elevation, Dense and four fragments: HeaderContent, RowTemplate, NoRecordsContent and PagerContent. The only ways to narrow what the user sees are the sort labels on each column and the pager, whose page sizes are 10, 25 and 50. Every record the parent hands in is always shown, and nothing in the component lets a user ask for rows that contain some text. Since the panel's purpose is to show individual connections rather than aggregates, the row count grows quickly, and picking out one hostname or one error reason means paging.

MudTable already supports this through two parameters, ToolBarContent and Filter. The table calls Filter once per item, and the toolbar sits above the header. This suits the hand-built style well. I can add both parameters right after PagerContent with sequence numbers 18 and 19. No existing numbers change, and the careful reservation of 5–8 for the progress bar with the table at 9 stays exactly as it is. I considered placing a separate MudTextField between the progress bar and the table. That would mean shifting every table sequence number and rewriting the comment that explains that reservation, so the toolbar is the better fit.

The search text has to live in the component, so I add a private string field that starts empty. It is not a parameter. The parent has no reason to drive it, and making it one would widen a public surface that tests already touch through Loading. Because it is a field, it survives parameter updates. When the parent supplies a new Activity, for example after the user picks another period, the current search still applies to the new rows. I think that is the expected behaviour for a filter box.

The toolbar fragment renders a MudSpacer and then a MudTextField<string>. It binds Value to the field, and its ValueChanged is an EventCallback created with this component as receiver. That receiver matters: after the handler stores the value, the framework re-renders this component, which rebuilds the table with the new filter delegate. Immediate is set so filtering happens on each keystroke rather than on blur. Clearable gives a one-click reset. Clearing may report null, so the handler coalesces to string.Empty. The placeholder is a literal Portuguese string, like the panel title and the empty-state text, rather than a localizer key that probably does not exist yet.

For matching, MatchesSearch returns true when the trimmed term is empty or whitespace, so an untouched box behaves exactly like today. Otherwise it checks Hostname, ProxyAddress, ProxyIp, ClientAddress, Protocol and ErrorReason with an ordinal ignore-case Contains. A small static helper treats a null or empty field as a non-match. That covers ErrorReason, which the file already treats as nullable, and ProxyIp, which the row builder already tests with IsNullOrEmpty.

ProxyIp and ProxyAddress are both included because the row shows ProxyIp when it is present and ProxyAddress otherwise. A user searching for what they see in the proxy column should get a hit either way. Port is left out on purpose. Its type is only seen here as an object passed to AddCell. Calling ToString on it would risk a null dereference if it turns out to be a nullable string, and searching by port number is better served by sorting that column. Timestamp, bytes and duration are formatted values, so substring search on them would be confusing, and I leave them out too.

The empty state needs a small change. NoRecordsContent is rendered both when Items is empty and when the filter removes every row. Today it always says no access log was found for the selected period. With a search active, that would wrongly suggest the period is empty. So the fragment now checks the search field and, when it is non-blank, says no access log matches the search instead. With an empty search the original sentence is unchanged. The header comment of the file lists which fragments come from the private builders, so it gets a mention of the toolbar and the filter.

Two examples show the effect. Say Activity holds three rows whose ErrorReason values are "Timeout", null and "Refused", and the user types "timeout". Today all three rows are shown regardless. With the filter, only the first row remains: the null reason is a non-match, and "Refused" does not contain the term. Now say the user types "zzz" and no field contains it. Today that input does not exist. Afterwards the table shows no rows and the message about no matches, not the one about the period.

The Loading behaviour is untouched. The progress bar still appears above the table, and rows stay visible while loading. The test asserting that Loading is false after the page settles still holds, because no parameter is added or renamed.

A test should render the panel with a few rows and confirm that all of them appear with an empty search. It should then set the text field's value and check that only rows whose hostname, proxy, destination or error contain the term remain, independent of case. It should also check that a row with a null ErrorReason is neither dropped by the filter crashing nor matched. Finally, with a term that matches nothing, the empty-state text should switch to the no-match wording.

@@ -3,7 +3,8 @@
  * instead of using Razor markup. The parent supplies the data, a loading flag, a string localizer
  * and a time-conversion function as parameters. BuildRenderTree wraps everything in a paper
  * surface. BuildPanelContent adds a title, a progress bar while loading, and a table whose header,
- * row, empty-state and pager fragments come from the private builders. AddSortableHeader and
+ * row, empty-state, pager and search-toolbar fragments come from the private builders; the search
+ * text typed in the toolbar filters the rows. AddSortableHeader and
  * AddCell wrap each column in a region, so their fixed inner sequence numbers can repeat from
  * column to column.
  */
@@ -40,6 +41,12 @@
     /// </summary>
     [Parameter, EditorRequired]
     public Func<DateTime, DateTime> ToUserTime { get; set; } = null!;
+
+    /// <summary>
+    /// Text typed into the table's search box. Kept across parameter updates so new results from
+    /// the parent stay filtered.
+    /// </summary>
+    private string _searchString = string.Empty;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -87,8 +94,54 @@
         builder.AddComponentParameter(15, "RowTemplate", (RenderFragment<WebshareActivityDto>)BuildRow);
         builder.AddComponentParameter(16, "NoRecordsContent", (RenderFragment)BuildNoRecords);
         builder.AddComponentParameter(17, "PagerContent", (RenderFragment)BuildPager);
-        builder.CloseComponent();
-    }
+        builder.AddComponentParameter(18, "ToolBarContent", (RenderFragment)BuildToolBar);
+        // Rows that do not match the search text are hidden.
+        builder.AddComponentParameter(19, "Filter", (Func<WebshareActivityDto, bool>)MatchesSearch);
+        builder.CloseComponent();
+    }
+
+    private void BuildToolBar(RenderTreeBuilder builder)
+    {
+        builder.OpenComponent<MudSpacer>(0);
+        builder.CloseComponent();
+
+        builder.OpenComponent<MudTextField<string>>(1);
+        builder.AddComponentParameter(2, "Value", _searchString);
+        builder.AddComponentParameter(3, "ValueChanged",
+            EventCallback.Factory.Create<string>(this, value => _searchString = value ?? string.Empty));
+        builder.AddComponentParameter(4, "Placeholder", "Buscar por hostname, IP, protocolo ou erro");
+        builder.AddComponentParameter(5, "Adornment", Adornment.Start);
+        builder.AddComponentParameter(6, "AdornmentIcon", Icons.Material.Filled.Search);
+        builder.AddComponentParameter(7, "IconSize", Size.Medium);
+        // Immediate filters on every keystroke instead of waiting for the field to lose focus.
+        builder.AddComponentParameter(8, "Immediate", true);
+        builder.AddComponentParameter(9, "Clearable", true);
+        builder.AddComponentParameter(10, "Class", "mt-0");
+        builder.CloseComponent();
+    }
+
+    /// <summary>
+    /// A blank search matches every row. Otherwise the trimmed text must appear, ignoring case, in
+    /// the hostname, proxy address or IP, destination IP, protocol or error reason.
+    /// </summary>
+    private bool MatchesSearch(WebshareActivityDto item)
+    {
+        if (string.IsNullOrWhiteSpace(_searchString))
+        {
+            return true;
+        }
+
+        var term = _searchString.Trim();
+        return ContainsTerm(item.Hostname, term)
+            || ContainsTerm(item.ProxyAddress, term)
+            || ContainsTerm(item.ProxyIp, term)
+            || ContainsTerm(item.ClientAddress, term)
+            || ContainsTerm(item.Protocol, term)
+            || ContainsTerm(item.ErrorReason, term);
+    }
+
+    private static bool ContainsTerm(string? field, string term) =>
+        !string.IsNullOrEmpty(field) && field.Contains(term, StringComparison.OrdinalIgnoreCase);
 
     private void BuildHeader(RenderTreeBuilder builder)
     {
@@ -165,7 +218,10 @@
         builder.AddComponentParameter(1, "Typo", Typo.body2);
         builder.AddComponentParameter(2, "Class", "pa-4");
         builder.AddComponentParameter(3, "ChildContent",
-            (RenderFragment)(text => text.AddContent(0, "Nenhum log de acesso encontrado para o período selecionado.")));
+            // With a search active, an empty table means nothing matched rather than no logs.
+            (RenderFragment)(text => text.AddContent(0, string.IsNullOrWhiteSpace(_searchString)
+                ? "Nenhum log de acesso encontrado para o período selecionado."
+                : "Nenhum log de acesso corresponde à busca.")));
         builder.CloseComponent();
     }
 
